T-scores and Z-scores are always centred on the mean and divided by the standard deviation of the in-range values. A few extreme readings shift the mean and inflate the deviation, so ordinary readings are squeezed together and the extremes look milder than they are. Narrowing the range only helps when the bad values are known beforehand.

Callers should be able to ask for scores that resist such outliers, based on the median and the typical distance from it. These must stay usable when most readings are identical. Callers who do not ask must get exactly today's scores.

Both TScoreValues and ZScoreValues begin the same way. They take the values that lie between range.From and range.To, average them, and pass that average to StandardDeviation over the same filtered values. Every point is then expressed as its distance from the average divided by the deviation, and the T form rescales this with 50d + 10d times the ratio.

The weakness is in the two statistics themselves. A mean moves with every extreme value, and a standard deviation grows with the square of each distance, so one spike influences both the centre and the unit of measure. The spike ends up partly hiding itself, while the ordinary points around it lose their contrast.

Take the values 10, 11, 12, 13 and 100 with a range of 0 to 200. The mean is 29.2 and, taking StandardDeviation as the population form that divides by the count, the deviation is about 35.41. The present Z-scores are then about -0.54 for 10, -0.46 for 13 and 2.0 for 100. Four distinct readings sit within a tenth of a unit of each other, all below zero, and the obvious spike scores a modest 2. In the T form, 13 becomes about 45.4 and 100 about 70.

With the median as the centre, the same input has a centre of 12. The absolute distances from it are 2, 1, 0, 1 and 88, whose median is 1. Multiplied by 1.4826, that gives a spread of 1.4826. The Z-scores become about -1.35 for 10, 0.67 for 13 and 59.4 for 100, and the T-score of 13 becomes about 56.7. The ordinary readings spread out around zero again and the spike stands far outside them.

The factor 1.4826 is there for comparability. For normally distributed data, the median absolute deviation times that factor estimates the standard deviation, so a robust score of 1 means roughly what a classic score of 1 means. Without it, the robust scores would be inflated by about half on well-behaved data. I keep it as a named constant with a comment, since the bare number explains nothing to a later reader.

The range argument already offers one way to keep outliers out, and I considered leaning on it. It requires the caller to know the cut-off in advance, though, and in ZScoreValues anything outside the range comes back as NaN rather than as a large score. That removes points; it does not measure them robustly. The two tools answer different questions, so the range keeps its role and the new choice applies to whatever the range lets through.

I make the choice an optional boolean argument, robust, at the end of both methods, defaulting to false. Separate robust methods would copy the scoring loops, including the NaN handling in ZScoreValues, for the sake of two different numbers at the top. An ordinary call that passes only a range still compiles and takes the mean path. The one kind of use that an added optional parameter can break is passing either method as a delegate, and that still has to be checked across the program.

Since both methods need the same branching, I move the calculation of the two numbers into one private helper, GetCenterAndSpread, which hands them back through out parameters. Adding the branch to each method would double a block that is already written out twice. In the loops, average and std become center and spread, because the old names would be wrong whenever the median is in use.

The default path has to give the same numbers as now. The helper applies the same inclusive bounds, calls GetAverage on the filtered values and passes the result to StandardDeviation, in the same order over the same values. The only difference is that the filtered values are collected into a list once, instead of the source being filtered afresh for Any, for the average and for the deviation. A NaN reading fails both range comparisons, so it reaches neither the mean nor the median.

When nothing falls in the range, the average today is 0, and the deviation of no values should be 0 as well. The helper returns 0 for both in that case before any median is taken, so a median of nothing never enters a score. A null list also leaves both numbers at 0, and the loop over it then fails just as it does today, so I neither add nor take away a check there.

The awkward case for the median approach is data where more than half the values are equal, which is plausible for a signal that sits at zero most of the time. The median distance is then exactly 0 and every other point would score infinity. For 0, 0, 0, 0 and 5, the helper instead falls back to StandardDeviation measured about the median, which is the square root of 5, or about 2.24. The zeros score 0 and the 5 scores about 2.24, where the mean-based result is -0.5 and 2. If all in-range values are identical, the fallback is 0 too and those points come out as NaN, the same result as dividing zero by zero today.

The distance calculation itself becomes a public method, MedianAbsoluteDeviation, placed right after Median. It accepts an optional precomputed median, much as StandardDeviation accepts the average here, so the helper does not have to find the median twice. It returns the unscaled statistic, because that is what the name promises, and the scaling stays with the scoring code that needs it. For empty input it should give NaN, since it simply takes the Median of the distances; I state that in its comment.

The choice changes nothing else about the scores. ZScoreValues still returns NaN for points outside the range in either mode, and TScoreValues still scores every point, in range or not. Keys and order come from the same loops as before. The comments on both methods gain a description of the new argument, so that a caller can tell which centre and unit to expect.

Tests should pin the first example in both modes and both score forms, with a small tolerance. They should also assert that omitting the argument and passing false agree exactly. Further cases worth having are the mostly-zero series with its finite fallback, a series of identical values giving NaN, an even number of values so that the median falls between two readings, and a range that excludes the spike, where Z gives NaN for it and T still gives a number. A direct check that MedianAbsoluteDeviation returns 1 for the first example completes the set.

@@ -11,6 +11,9 @@
     {
         private const double IntervalPercentile = 0.8;
 
+        //Scales a median absolute deviation so that it is comparable to a standard deviation for normally distributed values
+        private const double MedianDeviationScale = 1.4826;
+
         public static double StandardDeviation(this IEnumerable<double> values, double? average = null)
         {
             var avg = average ?? values.Average();
@@ -100,26 +103,19 @@
         /// </summary>
         /// <param name="list">Values</param>
         /// <param name="range">Range to be calculated against</param>
+        /// <param name="robust">True to score against the median and the median absolute deviation, which resist outliers,
+        /// instead of the average and the standard deviation</param>
         /// <returns></returns>
         public static List<KeyValuePair<double, double>> TScoreValues(
-            this IEnumerable<KeyValuePair<double, double>> list, SeriesRange range)
-        {
-            var values = list?.Where(y => y.Value >= range.From && y.Value <= range.To).Select(x => x.Value);
-            var average = values != null && values.Any()
-                ? values.GetAverage()
-                : 0;
-
-            double std = 0;
-            if (list != null)
-            {
-                std = list.Where(y => y.Value >= range.From && y.Value <= range.To).Select(x => x.Value)
-                    .StandardDeviation(average);
-            }
+            this IEnumerable<KeyValuePair<double, double>> list, SeriesRange range, bool robust = false)
+        {
+            double center, spread;
+            GetCenterAndSpread(list, range, robust, out center, out spread);
 
             var resultList = new List<KeyValuePair<double, double>>();
             foreach (var kvp in list)
             {
-                var value = 50d + 10d * ((kvp.Value - average)/std);
+                var value = 50d + 10d * ((kvp.Value - center)/spread);
                 resultList.Add(new KeyValuePair<double, double>(kvp.Key, value));
             }
 
@@ -131,23 +127,19 @@
         /// </summary>
         /// <param name="list">Values</param>
         /// <param name="range">Range to be calculated against</param>
+        /// <param name="robust">True to score against the median and the median absolute deviation, which resist outliers,
+        /// instead of the average and the standard deviation</param>
         /// <returns></returns>
         public static List<KeyValuePair<double, double>> ZScoreValues(
-            this IEnumerable<KeyValuePair<double, double>> list, SeriesRange range)
-        {
-            var values = list?.Where(y => y.Value >= range.From && y.Value <= range.To).Select(x => x.Value);
-            var average = values != null && values.Any() ? values.GetAverage() : 0;
-            double std = 0;
-            if (list != null)
-            {
-                std = list.Where(y => y.Value >= range.From && y.Value <= range.To).Select(x => x.Value)
-                    .StandardDeviation(average);
-            }
+            this IEnumerable<KeyValuePair<double, double>> list, SeriesRange range, bool robust = false)
+        {
+            double center, spread;
+            GetCenterAndSpread(list, range, robust, out center, out spread);
 
             var resultList = new List<KeyValuePair<double, double>>();
             foreach (var kvp in list)
             {
-                var value = (kvp.Value - average)/std;
+                var value = (kvp.Value - center)/spread;
 
                 if(kvp.Value >= range.From && kvp.Value <= range.To)
                 {
@@ -160,6 +152,43 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Calculates the center and the spread that scores are measured with, only values inside the range are used
+        /// </summary>
+        /// <param name="list">Values</param>
+        /// <param name="range">Range to be calculated against</param>
+        /// <param name="robust">True for median based results, false for average and standard deviation</param>
+        /// <param name="center">Value that scores are centered on, 0 if there are no values in the range</param>
+        /// <param name="spread">Value that a distance of one unit represents, 0 if there are no values in the range</param>
+        private static void GetCenterAndSpread(IEnumerable<KeyValuePair<double, double>> list, SeriesRange range,
+            bool robust, out double center, out double spread)
+        {
+            center = 0;
+            spread = 0;
+
+            var values = list?.Where(y => y.Value >= range.From && y.Value <= range.To).Select(x => x.Value).ToList();
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+
+            if (!robust)
+            {
+                center = values.GetAverage();
+                spread = values.StandardDeviation(center);
+                return;
+            }
+
+            center = values.Median();
+            spread = values.MedianAbsoluteDeviation(center) * MedianDeviationScale;
+
+            //When more than half of the values are identical the median deviation is 0, so measure all values around the median instead
+            if (spread == 0)
+            {
+                spread = values.StandardDeviation(center);
+            }
         }
 
         public static List<KeyValuePair<double, double>> SimpleMovingAverage(
@@ -243,6 +272,20 @@
         }
 
         /// <summary>
+        /// Calculates the median distance of the values from their median (unscaled)
+        /// </summary>
+        /// <param name="values">Values</param>
+        /// <param name="median">Median of the values if already known, otherwise it is calculated</param>
+        /// <returns>Median absolute deviation, NaN if there are no values</returns>
+        public static double MedianAbsoluteDeviation(this IEnumerable<double> values, double? median = null)
+        {
+            var list = values.ToList();
+            var mid = median ?? list.Median();
+
+            return list.Select(d => Math.Abs(d - mid)).Median();
+        }
+
+        /// <summary>
         /// Quickselect by Hoare
         /// 
         /// Reference: https://www.baeldung.com/cs/quickselect-algorithm
